A mistyped host command can crash the host or act on invented values. "wait" or "spin" without a number, or "key" with an unknown name, throws out of the command runner. "tap 3 x" taps cell 3,0, and a stray trailing coordinate is silently dropped. Each malformed line should print a host message and do nothing.

Run splits the line into words and turns everything after the command into `numbers`, with any word that does not parse as an int becoming 0. The "tap"/"drag" case pairs those numbers into cells, taking `numbers.Length / 2` pairs. So "tap 3 x" becomes the cell (3, 0), which is on the field and gets tapped. "tap 3 3 4" taps (3,3) and ignores the 4. A bare "tap" produces no cells, `All` is true for an empty sequence, and Drag releases the mouse at Vector3.zero for a frame. Meanwhile "wait", "spin" and "key" index `words[1]` and call `float.Parse` or `Enum.Parse<KeyCode>` directly. A missing argument throws IndexOutOfRangeException, and a bad one throws a format or argument exception. That exception leaves Run, and probably the host loop that calls Run line by line.

The file already has a way to report bad input: it writes "host: ..." to the console and carries on, as it does for an unknown command, a missing option or a cell off the field. I follow that pattern instead of wrapping Run in a catch-all, because a catch-all would also hide real failures inside the game. For taps, I check the raw words instead of `numbers`, because `numbers` has already turned bad words into 0. A tap needs at least one pair, an even count, and every word a whole number. For "wait" and "spin" I use `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` with a format provider uses. Input that parsed before therefore parses the same now. For "key" I use `Enum.TryParse<KeyCode>`, which has the same case-sensitivity and accepts the same inputs as `Enum.Parse`.

Nothing changes for well-formed lines: "wait 1.5", "tap 3 3", "drag 3 0 3 1", "spin 400" and "key Escape" take the same paths as before. The new out-variables are named `seconds`, `dx` and `key`. These do not clash with `number` or the other locals in the switch block. A test should pin these cases down. "tap 3 x" and "tap 3 3 4" tap nothing and print the message. "wait" alone and "key Nope" print a message and return true instead of throwing.

@@ -164,10 +164,16 @@
             switch (words[0])
             {
                 case "wait":
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+                    else Console.WriteLine("host: wait needs a number of seconds");
                     break;
                 case "tap":
                 case "drag":
+                    if (numbers.Length == 0 || numbers.Length % 2 != 0 || words.Skip(1).Any(w => !int.TryParse(w, out _)))
+                    {
+                        Console.WriteLine("host: " + words[0] + " needs whole numbers in pairs x y");
+                        break;
+                    }
                     var cells = Enumerable.Range(0, numbers.Length / 2).Select(i => (numbers[2 * i], numbers[2 * i + 1])).ToArray();
                     if (cells.All(IsOnField)) Drag(cells);
                     break;
@@ -186,10 +192,12 @@
                     if (!found) Console.WriteLine("host: no active object named " + name);
                     break;
                 case "spin":
-                    Spin(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx)) Spin(dx);
+                    else Console.WriteLine("host: spin needs a distance in pixels");
                     break;
                 case "key":
-                    Key(Enum.Parse<KeyCode>(words[1]));
+                    if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key)) Key(key);
+                    else Console.WriteLine("host: key needs a key name such as Escape");
                     break;
                 case "pause":
                     Pause();
